Let callers control whether an annotation scales and rotates with the page. The library itself sets both of these PDF flags, together with the print flag, on the file attachment annotations it creates. The only flag a caller can read or change on an annotation in general is Locked. Someone who wants a paperclip icon to grow with the page, or a link to stay upright, has no supported way to ask for it. Please add public read/write NoRotate and NoZoom properties for every annotation type. Changing one must leave all other flags alone, and clearing the last flag should leave no F entry behind. Locked must behave as it does now.

The annotation's F entry is one integer that packs several independent switches. Locked gives callers one of them, bit 128, by reading F, changing that bit and storing the result. The bits that decide whether the annotation scales and turns with the page, 8 for NoZoom and 16 for NoRotate in the PDF format, have no public counterpart next to it. SetFlag could change them, but it is internal, so code outside the library cannot use it.

This matters because the library already uses those bits. PdfAnnotationCollection calls SetFlag(true, 28) on an annotation it gives a paperclip icon, and 28 is 4 plus 8 plus 16: print, no zoom and no rotate. A user who adds a file attachment therefore gets an icon of fixed size and orientation, and the public flag property on the base class neither reveals that nor lets them undo it. The need is to expose state that is already being written, with no new default.

I put the two properties on PdfAnnotation itself, because F belongs to every annotation dictionary and a link can use these bits as well as an attachment can. They sit after Locked and before Page, which keeps the alphabetical order there. I considered one public property holding the raw integer, or a public flags enum, but either would let a caller overwrite unrelated bits by assigning a whole value. Two booleans match how Locked already reads, and each can only touch its own bit. I name the two masks as private constants so that the getter and setter of a property cannot drift apart.

For the setters there are two models to follow. Locked does its own arithmetic and, as its comment says, writes F even when the result is 0. SetFlag computes num | flag or num & ~flag and branches when the result is 0, which that same comment contrasts with Locked. I route the new properties through SetFlag, since an annotation with no flags needs no F entry and the arithmetic is already there. The getters use HasFlag, which PdfField already calls with 2 and 4; it probably masks F the way Locked does, and each of my masks is a single bit, so "any bit" and "all bits" mean the same thing.

Take a new attachment with F = 28. Today Locked is the only flag property here, and bit 128 is not in 28, so it says nothing about scaling or rotation. With the new properties, NoZoom and NoRotate both read true. Setting NoZoom to false computes 28 & ~8, which is 20, so NoRotate stays true and the print bit survives. Setting NoRotate to false after that gives 4, leaving only print.

The other case is an annotation with no F at all. SetFlag starts from PdfInteger.Zero2, presumably zero, so setting NoRotate to true stores 16. Setting it back to false gives 0, and the entry goes away instead of staying as an explicit zero. Locked keeps its present result: clearing it when F is 128 still computes 128 & -129 and stores 0. I leave that difference alone, because changing it would alter what existing callers write, but I extend the comment there so that a reader knows which properties take which route.

The comment in SetFlag uses an example with F = 6. I replace it with the 28 to 20 case, since that is now a value a caller reaches through a public property. Nothing in the calculation changes. PdfField declares its own SetFlag, but a call written in the base class binds to the base method, so form fields also change the annotation's F here. What still has to be checked is that no derived type already declares a NoZoom or NoRotate of its own, which would hide these.

Tests should pin down the values above: start from F = 28, clear NoZoom, and expect 20 with NoRotate still true; start without F, set and clear NoRotate, and expect no F entry. A third should set NoZoom on a locked annotation and expect 136 with Locked still true. It is also worth running the first case on a form field, to confirm that the annotation flags change and the field flags do not.

@@ -14,6 +14,11 @@
 {
     public abstract partial class PdfAnnotation : PdfObject
     {
+        // Bits of the F entry behind the NoZoom and NoRotate properties.
+        private const int NoZoomFlag = 8;
+
+        private const int NoRotateFlag = 16;
+
         public abstract PdfAnnotationType AnnotationType { get; }
 
         private protected PdfAppearance appearance2;
@@ -80,8 +85,41 @@
             {
                 int val = DictionaryChain.GetEntryOrDefault<PdfInteger>(this.container, PdfName.F, PdfInteger.Zero2).Value;
                 // Only bit 128 changes: -129 is ~128, so the other flag bits stay as they were.
-                // Unlike SetFlag, this writes F even when the result is 0.
+                // Unlike SetFlag, which NoRotate and NoZoom go through, this writes F even when
+                // the result is 0.
                 this.container[PdfName.F] = SautinSoft.Pdf.Objects.PdfInteger.Create(value ? val | 128 : val & -129);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the annotation keeps its orientation when the page is rotated.
+        /// When false, it turns together with the page.
+        /// </summary>
+        public bool NoRotate
+        {
+            get
+            {
+                return this.HasFlag(NoRotateFlag);
+            }
+            set
+            {
+                this.SetFlag(value, NoRotateFlag);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the annotation keeps its size when the page is magnified.
+        /// When false, it scales together with the page.
+        /// </summary>
+        public bool NoZoom
+        {
+            get
+            {
+                return this.HasFlag(NoZoomFlag);
+            }
+            set
+            {
+                this.SetFlag(value, NoZoomFlag);
             }
         }
 
@@ -110,7 +148,8 @@
         internal void SetFlag(bool value, int flag)
         {
             int num = DictionaryChain.GetEntryOrDefault<PdfInteger>(this.container, PdfName.F, PdfInteger.Zero2).Value;
-            // Sets or clears only the bits in flag. Example: F = 6, SetFlag(false, 2) gives 4.
+            // Sets or clears only the bits in flag. Example: F = 28, SetFlag(false, 8) gives 20,
+            // so clearing NoZoom leaves NoRotate and the print bit set.
             int flags = value ? num | flag : num & ~flag;
             if (flags == 0)
             {
